If the scene is left while its dialogue is still on screen, for example by a level reset or a scene change, the dialogue flags stay set. The shared music stays blocked, and Level_1's dialogue trigger stays blocked, because the dialogue never runs again to clear them.

Two flags are set when `InitiateDialogue` starts a dialogue. One is the static `DialogueManager.isDialogueRunning`. The other is `AudioManager.instance.isDialogueActive`, on the shared AudioManager that outlives the scene. Only `EndDialogue` clears them, and `EndDialogue` only runs when the player left-clicks after the text has finished typing. If the scene unloads before that, this component is destroyed with both flags still true. `InitiateDialogue` also writes the PlayerPrefs key as soon as it starts, so on the next load of that scene, including a reload by ResetLevel, the dialogue is skipped and nothing ever clears the flags. From then on `PlayMusic` keeps returning early, so the level music never resumes. In Level_1, `MoveBricksButton` only calls `InitiateDialogue` when `isDialogueRunning` is false, and that is now stuck true as well.

I want the teardown path to release the flags the same way the normal end does. I move the two assignments from `EndDialogue` into one private helper. `EndDialogue` calls it before `PlayMusic`, so the required ordering stays. An `OnDestroy` calls the same helper when `isDialogueRunning` is still set. I considered resetting the flags in `Start` instead. That would be wrong, because the scene music may already have been refused before any new `DialogueManager` starts, and a scene without a dialogue manager would never reset anything. Clearing the PlayerPrefs key on abort would replay the dialogue, and that changes the one-time rule the stored key depends on.

There is probably only one `DialogueManager` per scene, and Unity destroys the old scene's objects before the new scene's `Start` runs. So the static flag being true in `OnDestroy` means this instance's dialogue was cut short. The helper checks `AudioManager.instance` for null, because during application quit or in bare test setups the singleton may not be there. `OnDestroy` does not invoke `OnDialogueEnd` or restart music, since listeners such as the title fade belong to the scene being torn down. A test should start a dialogue, destroy the object before clicking, and assert that both flags are false.

Take a scene that is reset halfway through typing. Today `isDialogueRunning` and `isDialogueActive` remain true after the reload, and the level track request is ignored. With the change, both are false by the time the reloaded scene asks for its music. The normal click path behaves as before.

@@ -60,6 +60,26 @@
             // Cleared first so clicks on later frames do not run EndDialogue again.
             isTextFinished = false;
             EndDialogue();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene mid-dialogue (e.g. ResetLevel) skips EndDialogue, and the dialogue is
+        // already marked shown, so nothing would clear the shared flags on the next load.
+        if (isDialogueRunning)
+        {
+            ReleaseDialogueFlags();
+        }
+    }
+
+    private void ReleaseDialogueFlags()
+    {
+        isDialogueRunning = false;
+        // The AudioManager outlives the scene; while this stays set its PlayMusic returns early.
+        if (AudioManager.instance != null)
+        {
+            AudioManager.instance.isDialogueActive = false;
         }
     }
 
@@ -146,10 +166,9 @@
         // Hide dialogue canvas and show game canvas
         dialogueCanvas.SetActive(false);
         gameCanvas.SetActive(true);
-        isDialogueRunning = false;
-        // The flag must be cleared before PlayMusic below, because PlayMusic returns early while
-        // it is set and the scene music would not resume.
-        AudioManager.instance.isDialogueActive = false;
+        // The flags must be cleared before PlayMusic below, because PlayMusic returns early while
+        // the AudioManager one is set and the scene music would not resume.
+        ReleaseDialogueFlags();
 
         GameManager.instance.isMoving = false;
 
